When the last schema leaves the viewer, whether it is closed over the pipe, from the menu, or removed canvas by canvas, the solution keeps pointing at a canvas that is no longer in the window. Fit and "find in DB" then quietly act on that dead canvas, and the z-order counter can stay above zero when canvases are removed one at a time.

The viewer should return to a clean empty state in both cases: no active canvas, and the counter starting again at 0. Opening a file that produces no canvas should report the failure instead of fitting a leftover canvas under the new file's title.

The viewer tracks the active canvas through `SolutionBase.ActiveCanvas`, and several handlers depend on it. `FitCanvasOrElements` calls `ActiveCanvas?.FitCanvas(true)`. `FindInDb` reads `ActiveCanvas?.SelectedElementIds`. `OpenSchema(fn)` fits whatever is active right after opening. The null-conditionals suggest the author meant "no active canvas" to be the state after everything is closed. Neither handler that empties the window ever reaches that state.

`Solution_RemoveSvgCanvas` reassigns the active canvas only when `childrenCount > 0`. Its comment says plainly that with no children left the active canvas is not changed. `Solution_ClearSvgCanvases` empties `BackgroundCanvas.Children` and resets `GraphicDrawingsMaxZOrder` to 0, but does nothing to `ActiveCanvas`. In both cases the property keeps a reference to a canvas that is no longer in the panel. A Fit command or menu click then fits a detached canvas. "Find in DB" can even send a Show message with ids selected on a schema the user has already closed.

The counter has a related gap. It drops only when the removed canvas holds z-index `GraphicDrawingsMaxZOrder - 1`. Take canvases at 0, 1 and 2 with the counter at 3:
- Removing 1 leaves the counter at 3.
- Removing 0 leaves it at 3, and canvas 2 becomes active.
- Removing 2 drops it to 2. Children are now empty, yet the counter is 2 and the active canvas is still the removed canvas 2.

After `CloseSchema` the same layout would leave the counter at 0 with the active canvas still pointing at whatever was active. With the fix, both routes end with the counter at 0 and `ActiveCanvas` null. The counter bug is harmless for stacking, since new canvases still land on top. It does contradict the property's own documentation, and it makes the two ways of emptying the window behave differently.

The fix follows the shape the code already has. In the remove handler, the `childrenCount > 0` branch gains an else that sets `SolutionBase.ActiveCanvas = null` and resets the counter, mirroring the clear handler. The clear handler also nulls the active canvas. I prefer this to checking in every consumer whether the active canvas is still a child of `BackgroundCanvas`. That check would have to be repeated in fit, find and open, and the sheet commands go through the solution and would probably need it as well. Keeping the invariant at the two places where canvases leave the window is simpler and matches how `Solution_AddSvgCanvas` already sets the active canvas when one arrives.

Clearing the active canvas exposes one spot that silently relied on the stale value. `OpenSchema(fn)` dereferences `ActiveCanvas` unconditionally after `OpenSvgCanvas`. Suppose the user opens A, closes it, then opens B, and B produces no canvas (for instance, if the solution reports the problem through its error event rather than throwing). Today the title reads B while A's orphaned canvas gets fitted. With the active canvas nulled, the same call would end in a bare null reference. Instead, I check right after opening and throw an exception naming the file, before the title is touched.

The pipe path already logs exceptions from `MessageHandler`. The menu path already treats a cancelled dialog as an exception, so callers are used to failures surfacing this way. When opening succeeds, `Solution_AddSvgCanvas` has set the active canvas, so that path is unchanged.

Some edge cases need care. Setting `ActiveCanvas` to null is probably accepted by the solution, because the consumers here already guard against null. That still has to be checked if the setter raises side effects. The solution may also clear and re-add canvases during one `OpenSvgCanvas` call. If so, the order works out: the clear handler nulls the active canvas, then the add handler sets the new one.

The doc comments on `GraphicDrawingsMaxZOrder`, on the clear handler and in the remove handler must be updated to describe the new behaviour.

A test should pin down three outcomes:
- Adding three canvases and removing them in the order 1, 0, 2 leaves the counter at 0 and the active canvas null. Adding a canvas after that gets z-index 0.
- Clearing leaves the active canvas null, and a following Fit is a no-op.
- Opening a file that yields no canvas after a close throws, and the window title keeps its previous value.

@@ -48,8 +48,8 @@
 
         /// <summary>
         /// Next free z-index for an added canvas. It starts at 0, goes up by one after each add,
-        /// and is reset to 0 when all canvases are cleared. After three adds the canvases hold 0, 1
-        /// and 2, and the counter is 3.
+        /// and is reset to 0 when all canvases are cleared or the last remaining one is removed.
+        /// After three adds the canvases hold 0, 1 and 2, and the counter is 3.
         /// </summary>
         int GraphicDrawingsMaxZOrder { get; set; }
 
@@ -233,18 +233,26 @@
             Logger.Trace(@"Get canvases count in BackgroundCanvas");
             int childrenCount = MainWindow.BackgroundCanvas.Children.Count;
 
-            // After removal the last child in the panel becomes active. With no children left, the
-            // active canvas is not changed here.
+            // After removal the last child in the panel becomes active. With no children left there
+            // is nothing to show, so the removed canvas must not stay active and the counter starts
+            // again at 0, just as after clearing all canvases.
             if (childrenCount > 0)
             {
                 Logger.Trace("Canvases count ({0}) not zero. Set ActiveCanvas as previos canvas");
                 SolutionBase.ActiveCanvas = MainWindow.BackgroundCanvas.Children[childrenCount - 1] as SvgCanvasBase;
             }
+            else
+            {
+                Logger.Trace(@"No canvases left. Reset ActiveCanvas and MaxZOrder");
+                SolutionBase.ActiveCanvas = null;
+                GraphicDrawingsMaxZOrder = 0;
+            }
         }
 
         /// <summary>
         /// Runs when the solution drops all canvases. Resetting the counter lets the next canvas
-        /// start again at z-index 0.
+        /// start again at z-index 0. The active canvas is cleared too, so fitting and selection
+        /// lookups do not act on a canvas that has left the window.
         /// </summary>
         void Solution_ClearSvgCanvases()
         {
@@ -252,6 +260,8 @@
             MainWindow.BackgroundCanvas.Children.Clear();
             Logger.Trace("Set MaxZOrder=0");
             GraphicDrawingsMaxZOrder = 0;
+            Logger.Trace(@"Reset ActiveCanvas");
+            SolutionBase.ActiveCanvas = null;
         }
 
         void Solution_ErrorOccurs(Exception ex)
@@ -293,6 +303,12 @@
         {
             Logger.Debug($@"Try open svg file '{fn}'");
             SolutionBase.OpenSvgCanvas(fn, 0);
+            // A successful open makes the new canvas active. Without one there is nothing to show,
+            // so the title is left alone and the failure is reported.
+            if (SolutionBase.ActiveCanvas == null)
+            {
+                throw new Exception($@"Schema '{fn}' was not opened");
+            }
             MainWindow.Title = @"PlantViewer 2D: " + System.IO.Path.GetFileNameWithoutExtension(fn);
             Logger.Trace(@"Fit schema");
             SolutionBase.ActiveCanvas.FitCanvas(true);
